Starting or rolling back a transaction can leave the database stuck in between when a storage step fails. If StartTransaction fails while saving the index or writing its backup, no transaction is open, yet the database still counts itself as in one, and a half-written backup may stay on disk. If Rollback cannot delete the backup, the restored database is never marked open again and its dirty tables are not saved. A failed start should leave things as before, and a rollback should finish safely. Callers must still receive the storage error; compaction should wait when the backup remains.

StartTransaction moves databaseContext.State to DatabaseState.Transaction first, then saves the index, rewinds the index stream, and copies it into the backup. Only after all of that does it set IsTransactionOpen to true. The comment on that last assignment says a failed copy leaves no transaction open, and for the flag that is true. It is not true for State, which was changed at the top and which nothing puts back. So there are two records of whether a transaction is running, and any exception between them makes them disagree.

Take a database whose State is Open and whose storage runs out of room in CopyStreamAsync. Under the present lines the exception reaches the caller with IsTransactionOpen false, State still Transaction, and a truncated backup at GetLogFilePath(). The caller cannot clean up through Rollback, because a Rollback without an open transaction is refused with a NinjaDbProException, which the transaction tests rely on. With the new lines the same failure ends with State back at Open, the truncated file deleted where possible, and the same exception thrown.

The truncated backup worries me as much as the state. It is meant to hold the whole index, and whatever opens the database later probably treats a file at that path as an unfinished transaction to restore. I have to infer that, but a partial index lying where a complete one is expected is wrong either way. I therefore remove it, but only when this call got as far as opening the backup stream, which backupCreated records. If SaveAsync or StreamFactoryAsync fails, this call has no backup stream of its own to account for, so I do not touch the path.

Rollback has the matching problem at its other end. Once InsertRemainingRecordsAsync returns, the transaction is already cleared and Rollback cannot be repeated. Yet the next awaited step is deleting the backup, and State becomes Open only afterwards. If another process holds the backup and DeleteFileAsync throws, the present lines leave a restored database still in the Transaction state, skip SaveAllDirtyTables and offer no second attempt. Setting State straight after the restore closes that gap, since by then the transaction really is over.

The delete failure still has to reach the caller, because a leftover backup is something they should know about. I hold it, let SaveAllDirtyTables run, and then throw it before CompactDataFileAsync. Skipping compaction there is deliberate. The backup is an index, and an index probably records positions in the data file; compaction moves data, so compacting while a stale index survives could make that index point at the wrong places. Today a failed delete also prevents compaction, so that part of the outcome does not change. When the delete succeeds, the tables are saved and the file is compacted in the same order as now.

The simplest alternative for StartTransaction is to move the State assignment down beside IsTransactionOpen. I decide against it because SaveAsync(false) currently runs with State already set to Transaction, and it may well write differently in that state. Moving the assignment would quietly change the successful path in order to repair the failing one. Remembering the previous value and restoring it on failure leaves the order of the successful steps alone. I restore the remembered value rather than hard-coding Open, so a failed call does not invent a state that was not there before.

Cleaning up after a failure needs an await, and older C# compilers do not accept await inside a catch or finally block. I capture the exception with ExceptionDispatchInfo instead and rethrow it once the cleanup is done, which keeps its type and its original stack trace. A small private helper deletes the backup and returns the captured failure, or null. Rollback throws what it returns, while StartTransaction ignores it, because the error that stopped the start matters more than a failed tidy-up. That does mean a half-written backup can survive if both the copy and the delete fail; a later StartTransaction opens the same path with FileMode.Create, which should replace it.

Some limits remain. If SaveAllDirtyTables throws during a rollback whose delete also failed, the caller sees only the table error. A copy that stops midway leaves the index stream part way through, and I leave that as it is, since a successful copy does not rewind it either; whether every reader seeks first is still worth checking. I also clear nestedOffsets on a failed start, as Rollback does, so nothing gathered during the attempted save carries over.

The code that saves single objects and lists awaits StartTransaction itself, so it benefits without any change. On success it gets the same result as now, and on failure the same exception. The guard against starting twice stays ahead of the new lines, so a second call during a live transaction still throws and cannot touch the live backup.

Tests should use a storage double that fails on demand. One fails CopyStreamAsync and checks that the original exception arrives, State equals its earlier value, the backup is gone, and a following StartTransaction and Rollback work. One fails SaveAsync and checks that no delete is attempted. A third fails DeleteFileAsync during Rollback and checks that State is Open, dirty tables are saved, compaction does not run, and the delete error is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Windows.Storage;
 using KellermanSoftware.Caching;
@@ -34,6 +35,10 @@
         /// <summary>
         /// Delete the modified database contents and go back to the last save point
         /// </summary>
+        /// <remarks>
+        /// When the backup cannot be deleted the database is still restored and open, but it is not
+        /// compacted and the storage error is thrown.
+        /// </remarks>
         public async Task Rollback()
         {
             EnsureDatabaseOpen();
@@ -44,15 +49,21 @@
             // clears the open transaction, so Rollback cannot be repeated.
             await InsertRemainingRecordsAsync().ConfigureAwait(false);
 
+            // The transaction is over once the restore returns, so the state follows before any
+            // later step can fail.
+            databaseContext.State = DatabaseState.Open;
             nestedOffsets.Clear();
 
             // The backup made by StartTransaction is removed only after the data has been
             // reopened.
-            await databaseContext.Storage.DeleteFileAsync(GetLogFilePath()).ConfigureAwait(false);
-
-            databaseContext.State = DatabaseState.Open;
+            ExceptionDispatchInfo deleteFailure = await TryDeleteTransactionBackupAsync().ConfigureAwait(false);
 
             await databaseContext.Mapper.SaveAllDirtyTables().ConfigureAwait(false);
+
+            // Compacting moves data that a leftover backup index may still refer to, so it is
+            // skipped when the backup could not be removed.
+            if (deleteFailure != null)
+                deleteFailure.Throw();
 
             await CompactDataFileAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
         }
@@ -60,6 +71,10 @@
         /// <summary>
         /// Start a transaction that can be reverted with Rollback()
         /// </summary>
+        /// <remarks>
+        /// When the save point cannot be written the database returns to its previous state and the
+        /// original error is thrown.
+        /// </remarks>
         public async Task StartTransaction()
         {
             EnsureDatabaseOpen();
@@ -67,23 +82,64 @@
                 throw new NinjaDbProException("You already called StartTransaction()");
 
             nestedOffsets.Clear();
+            var previousState = databaseContext.State;
             databaseContext.State = DatabaseState.Transaction;
 
-            // The index file is rewritten before the copy so the backup taken here is the only
-            // save point for this transaction.
-            await SaveAsync(false).ConfigureAwait(false);
-            // Rewinds the index stream so the copy starts at offset 0 and the backup holds the
-            // whole index file.
-            databaseContext.IndexStream.Seek(0);
+            bool backupCreated = false;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                // The index file is rewritten before the copy so the backup taken here is the only
+                // save point for this transaction.
+                await SaveAsync(false).ConfigureAwait(false);
+                // Rewinds the index stream so the copy starts at offset 0 and the backup holds the
+                // whole index file.
+                databaseContext.IndexStream.Seek(0);
 
-            using (var ninjaBackupStream = (IStorageStream)await databaseContext.Storage.StreamFactoryAsync(GetLogFilePath(), FileMode.Create, FileAccessMode.ReadWrite).ConfigureAwait(false))
+                using (var ninjaBackupStream = (IStorageStream)await databaseContext.Storage.StreamFactoryAsync(GetLogFilePath(), FileMode.Create, FileAccessMode.ReadWrite).ConfigureAwait(false))
+                {
+                    backupCreated = true;
+                    await databaseContext.Storage.CopyStreamAsync(databaseContext.IndexStream, ninjaBackupStream).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
             {
-                await databaseContext.Storage.CopyStreamAsync(databaseContext.IndexStream, ninjaBackupStream).ConfigureAwait(false);
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (failure != null)
+            {
+                databaseContext.State = previousState;
+                nestedOffsets.Clear();
+
+                // A partial backup must not be mistaken for a save point. The error that stopped
+                // the start is the one to report, so a failed delete is ignored here.
+                if (backupCreated)
+                    await TryDeleteTransactionBackupAsync().ConfigureAwait(false);
+
+                failure.Throw();
             }
 
             // Set only after the backup stream is closed, so a failed copy leaves no transaction
             // open.
             IsTransactionOpen = true;
         }
+
+        /// <summary>
+        /// Delete the backup made by StartTransaction
+        /// </summary>
+        /// <returns>The failure, or null when the backup was deleted</returns>
+        private async Task<ExceptionDispatchInfo> TryDeleteTransactionBackupAsync()
+        {
+            try
+            {
+                await databaseContext.Storage.DeleteFileAsync(GetLogFilePath()).ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
